Price lists fetched with GET (all prices for a basis, and the file variant) are read with the built-in web JSON defaults, while the three posted price queries read the same `ArtikelPreisItem` lists with the shared `JsonSettings.Options`. The same price data can therefore come out differently depending on which call loaded it. Every price response should be read with the shared client settings.

The class has two ways of turning a price response into objects. `LoadPreiseAsync`, `LoadArtikelPreisinfoAsync` and `LoadPaarpreiseAsync` read the body with `JsonSerializer.DeserializeAsync` and pass `JsonSettings.Options` explicitly. `LoadAllPreiseAsync` and `LoadAllPreiseByFileAsync` call `GetFromJsonAsync` without options, so those two fall back to `JsonSerializerDefaults.Web`. Both paths produce `List<ArtikelPreisItem>`, and `JsonFileRestResponse` comes from the same core models. Whatever the shared options add for these types, such as converters or naming and number handling, applies only to the posted queries. The settings class probably exists so that all client calls agree with the server's output. The two GET loaders silently step outside it, which is the bug.

Take basis id 7. Today `LoadAllPreiseAsync(7)` requests `/api/v1/preise/7` and deserializes it with the web defaults. A posted `ArtikelPreisRestRequest` covering the same articles is read with `JsonSettings.Options`. Any field whose reading depends on the settings can therefore differ between the two lists. After the fix, both requests go through `JsonSettings.Options`, so the same payload yields the same items whichever loader fetched it.

One option is to rewrite the two GET loaders in the POST shape: `GetAsync`, `EnsureSuccessStatusCode`, then `DeserializeAsync`. I prefer the `GetFromJsonAsync` overload that takes a `JsonSerializerOptions`. It already lives in System.Net.Http.Json, which the class imports, so the call stays a single line. It also keeps the current failure behaviour: a non-success status still throws `HttpRequestException` inside `GetFromJsonAsync`, and the URLs and the returned types stay exactly as they are. The posted loaders already show that `JsonSettings.Options` reads this server's `ArtikelPreisItem` payloads correctly, so switching the GET path to it is safe for the price types.

I deliberately leave `LoadCurrentBasisAsync` and `LoadAllBasisAsync` on the web defaults. The private `Basis` DTO is documented as relying on case-insensitive matching through `GetFromJsonAsync`. I have not confirmed that the shared options are case-insensitive, and the basis calls only pull out an int, so moving them could break them for no gain. The file header currently says that GET calls throw inside `GetFromJsonAsync` and POST calls throw through `EnsureSuccessStatusCode`, but nothing about which JSON options each call reads with. I will extend it to say that every price list, fetched or posted, is read with the shared options while the basis endpoints keep the web defaults, and I will add a short comment at the GET loaders saying why they pass the options. I will also drop the stray blank lines inside those two methods, since I am rewriting them anyway.

A test should serve the same `ArtikelPreisItem` JSON from both `/api/v1/preise/{id}` and the posted `/api/v1/preise` endpoint through a stub handler. It should assert that `LoadAllPreiseAsync` and `LoadPreiseAsync` return equal items, using a payload whose reading depends on `JsonSettings.Options`. A second case should check that `LoadAllPreiseByFileAsync` still throws `HttpRequestException` on a 404.

@@ -1,9 +1,10 @@
 /*
  * Loads article prices from the remote API and looks up the current and available price bases.
  * Prices come either all at once for a basis, as a file response, or filtered by one of three
- * posted request types. The basis endpoints are read through a private DTO and reduced to plain
- * ints. GET calls throw on a non-success status inside GetFromJsonAsync, and POST calls throw
- * through EnsureSuccessStatusCode.
+ * posted request types. Every price response, fetched or posted, is read with the shared
+ * JsonSettings.Options. The basis endpoints are read through a private DTO with the web defaults
+ * of GetFromJsonAsync and reduced to plain ints. GET calls throw on a non-success status inside
+ * GetFromJsonAsync, and POST calls throw through EnsureSuccessStatusCode.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -31,15 +32,16 @@
 
     public async Task<List<ArtikelPreisItem>> LoadAllPreiseAsync(int basisid)
     {
-       return await _client.GetFromJsonAsync<List<ArtikelPreisItem>>($"/api/v1/preise/{basisid}");
-
+        // Read with the same options as the POST loaders so a price list does not depend on
+        // which endpoint delivered it.
+        return await _client.GetFromJsonAsync<List<ArtikelPreisItem>>($"/api/v1/preise/{basisid}",
+            JsonSettings.Options);
     }
 
     public async Task<JsonFileRestResponse> LoadAllPreiseByFileAsync(int basisd)
     {
-        
-        return await _client.GetFromJsonAsync<JsonFileRestResponse>($"/api/v1/preise/file/{basisd}");
-        
+        return await _client.GetFromJsonAsync<JsonFileRestResponse>($"/api/v1/preise/file/{basisd}",
+            JsonSettings.Options);
     }
 
     public async Task<List<ArtikelPreisItem>> LoadPreiseAsync(ArtikelPreisRestRequest request)
